Blank text in the device access filters behaves differently from a missing one, and it is usually worse. An empty device type, device code or state filter comes from a cleared search box. Today it returns no devices, no groups or only offline devices instead of everything. A blank query field throws. Spaces around pasted codes or search text prevent matches. Imported cells like " D001 " are reported as unknown devices. A saved group can end up holding the same link twice, or a blank code.

Blank text should count as absent, and surrounding spaces should be ignored. Saved and imported links should be clean and unique.

The service treats a null string argument as "no filter" almost everywhere. `GetGroupsInfo` tests `groupName == null` and `deviceCode == null`. `GetDeviceAllUsers` tests `deptName == null`. `Users` tests `query == null`. `Devices` tests `deviceType == null` and checks `query == null || queryField == null` to pick the search form. `Is` tests `state == null`. What a front end actually sends for a cleared text box is very often an empty string or a few spaces, not null. None of these checks covers that case, and the failures differ from filter to filter.

Some of them fail quietly in the harmless direction. `g.Name.Contains("")` is true for every group, so an empty group name already acts as no filter. An empty query in `Users` or in the code/name search works the same way. Others fail badly. In `Devices`, a `deviceType` of "" becomes `d.DeviceType == ""`, which matches nothing. A `deviceCode` of "" in `GetGroupsInfo` only keeps groups that link a device whose code is "", which is none. An empty `deptName` in `GetDeviceAllUsers` only keeps users whose department name is "". In `Is`, a `state` of "" is not null and not "在线", so it falls into the "any other value keeps offline ones" branch and silently hides every online device. Worst of all, a whitespace `queryField` together with a query goes into `EF.Property<string>(d, queryField)`, and that throws because no property has that name.

Spaces around real values are the second half of the same problem. A device code pasted as " D001 " into `GetAccessStatistic` reaches `Users` unchanged and matches nothing. A search for " Zhang" misses "Zhang". The import path is the clearest case. `ImportAccessDevice` turns each cell of column A into `$"{r.A}"` and only drops exact empty strings. A cell holding " D001 " or just a space survives. It does not match `PandaDevice.Code` in the `known` lookup, and it ends up listed after "未知设备编码" as an unknown code, although the device exists.

The third gap is in `SaveAccessInfo`. It drops every link and rebuilds them from `data.UserIDs` and `data.DeviceCodes` exactly as given. A payload that repeats a user or a code creates two identical relation rows. A blank code creates a link to no device. A user ID of zero or less creates a member row for a user that cannot exist, although the rest of the file treats `userID <= 0` as "no user". `ImportAccessDevice` already guards against repeats with `Distinct` and `Except(had)`, so the save path is the odd one out.

I want one rule for all of this: text that is null, empty or only whitespace counts as absent, and any other text is trimmed. A small private static helper, `Clean`, returns null for blank input and the trimmed string otherwise. Because every existing check is already written as `x == null`, passing each argument through `Clean` once, before the query is built, makes those checks cover the blank case without touching their logic.

I need to decide where to apply it. The two private builders, `Users` and `Devices`, are where most filters are interpreted, and every public listing except `GetGroupsInfo`, every statistic and the export go through them. Cleaning `deviceCode` and `query` at the top of `Users`, and `deviceType`, `query` and `queryField` at the top of `Devices`, fixes `GetGroupUsersInfo`, `GetDeviceAllUsers`, `GetGroupDevicesInfo`, `GetUserAllDevices`, `GetAccessStatistic`, `GetDeiceTypeStatistic` and `ExportAccessDeviceList` at once. `Users` must become a block body so it can reassign its parameters, and `Devices` already is one. That is safe, because the lambdas capture the reassigned variables and EF sees the cleaned values as parameters.

The filters that live outside the builders need the same treatment where they are read. `GetGroupsInfo` cleans `groupName` and `deviceCode` before its `Where`. `GetDeviceAllUsers` cleans `deptName`. `GetAccessStatistic` cleans `groupKey` before parsing. The parse itself does not change, since `int.TryParse` already accepts surrounding spaces, but the trimmed key is what `Users` receives as a device code. A blank key becomes null, parses to 0, and still produces the same empty-ish statistic it does today.

For `Is`, I do not reassign anything. `string.IsNullOrWhiteSpace(state)` accepts every device, and otherwise the trimmed state is compared with "在线". I considered calling `Clean` inside the EF lambdas directly, for example `Clean(deptName) == null`. I rejected it because EF would have to decide whether a custom method call can be evaluated on the client. Cleaning into the local first keeps the SQL exactly as it is now.

A different approach the code suggests is to reject blank input, for example by throwing on a blank `queryField`. That would turn an empty search box into an error for every caller. The file's own convention is that a missing filter means "everything", so blank text should mean the same.

In `SaveAccessInfo`, the user list is filtered with `u > 0` and then passed through `Distinct`. The code list goes through `Select(Clean)`, drops nulls and then `Distinct`. Codes are compared after trimming, so " D001" and "D001" collapse into one link. I am not checking codes against `PandaDevice` there. The save path never did that, and changing it would alter what an administrator can store. In `ImportAccessDevice`, the cell text goes through `Clean` and nulls are dropped. Trimmed codes then reach both the `known` lookup and the unknown-code message. The message format itself does not change.

Here is a worked example. `GetGroupDevicesInfo` is called with `deviceType` "" and `state` "". Today `Devices` filters on `d.DeviceType == ""`, the list is empty, both counts are 0 and the page is empty. After the change `deviceType` is cleaned to null, so every type is kept, and the counts cover the whole list. `Is` sees a blank state and keeps online and offline devices alike. With `deviceType` "Camera" and `state` " 在线 ", today the state is not equal to "在线", so only offline cameras come back. After the change only online cameras come back.

A second example covers the import. The sheet column holds "D001", " D001 ", " " and "X9", where D001 exists and X9 does not. Today the codes are "D001", " D001 ", " " and "X9". Only "D001" is known, and the message lists " D001 ", " " and "X9" as unknown. After the change the codes are "D001" and "X9". One link is added if the group lacked it, and only "X9" is reported as unknown.

Some behaviour changes will be visible to callers, and all of them are intended. A blank device type, device code, department name or state now widens the result instead of emptying it or restricting it to offline devices. A blank `queryField` no longer throws and falls back to matching code or name. Search text and keys are trimmed. Saved groups no longer receive duplicate, blank or non-positive links. A group saved today with duplicates simply gets a cleaner set of rows the next time it is saved. Non-blank, untrimmed-clean inputs give exactly the same queries and results as before. Comments that describe null-only behaviour have to be reworded, namely the `GetGroupsInfo`, `Users` and `Is` summaries and the notes in `Devices`, `SaveAccessInfo`, `ImportAccessDevice` and `GetAccessStatistic`.

Tests should pin down several things. First, `Is` with null, "", "  ", "在线", " 在线 " and "离线". Second, that `Devices` with `deviceType` "" returns the same list as with null. Third, that a whitespace `queryField` with a query does not throw. Fourth, that `SaveAccessInfo` with user IDs [3, 3, 0] and codes ["A", " A ", "", null] stores one user link and one device link. Fifth, that importing " D001 " links D001 and leaves it out of the unknown list.

@@ -12,15 +12,20 @@
 public class DeviceAccessService(BaseDBContext db) : IDeviceAccessService
 {
     /// <summary>
-    /// A null name or device code, or a userID of zero or less, switches that filter off. When
-    /// userAccess is false, only groups the login user created or belongs to are returned.
+    /// A null or blank name or device code, or a userID of zero or less, switches that filter off.
+    /// Spaces around a name or device code are ignored. When userAccess is false, only groups the
+    /// login user created or belongs to are returned.
     /// </summary>
-    public Task<PagedList<DeviceAccessGroup>> GetGroupsInfo(string groupName, int userID, int loginUserId, bool userAccess, string deviceCode, int pageIndex, int pageSize) =>
-        Task.FromResult(db.DeviceAccessGroup.Where(g => (groupName == null || g.Name.Contains(groupName))
+    public Task<PagedList<DeviceAccessGroup>> GetGroupsInfo(string groupName, int userID, int loginUserId, bool userAccess, string deviceCode, int pageIndex, int pageSize)
+    {
+        groupName = Clean(groupName);
+        deviceCode = Clean(deviceCode);
+        return Task.FromResult(db.DeviceAccessGroup.Where(g => (groupName == null || g.Name.Contains(groupName))
             && (userID <= 0 || db.DeviceAccessUser.Any(u => u.GroupID == g.ID && u.UserID == userID))
             && (deviceCode == null || db.DeviceAccessDevice.Any(d => d.GroupID == g.ID && d.DeviceCode == deviceCode))
             && (userAccess || g.CreateUserID == loginUserId || db.DeviceAccessUser.Any(u => u.GroupID == g.ID && u.UserID == loginUserId)))
             .OrderBy(g => g.ID).ToPagedList(pageIndex, pageSize));
+    }
 
     /// <summary>
     /// A deptID of zero or less matches every department.
@@ -31,8 +36,12 @@
     /// <summary>
     /// With group 0, Users returns every user in any group that contains deviceCode.
     /// </summary>
-    public Task<PagedList<UserList>> GetDeviceAllUsers(string deviceCode, string deptName, string query, int pageIndex, int pageSize) =>
-        Task.FromResult(Users(0, deviceCode, query).Where(u => deptName == null || u.DeptName == deptName).Select(u => u.As<UserList>()).ToPagedList(pageIndex, pageSize));
+    public Task<PagedList<UserList>> GetDeviceAllUsers(string deviceCode, string deptName, string query, int pageIndex, int pageSize)
+    {
+        // A blank department name matches every department, like a null one.
+        deptName = Clean(deptName);
+        return Task.FromResult(Users(0, deviceCode, query).Where(u => deptName == null || u.DeptName == deptName).Select(u => u.As<UserList>()).ToPagedList(pageIndex, pageSize));
+    }
 
     // without a group or user, a non-administrator sees its own devices
     public Task<GroupDeviceInfoAll> GetGroupDevicesInfo(int groupID, int userID, int loginUserId, bool userAccess, string deviceType, string query, int pageIndex, int pageSize, string state, string queryField)
@@ -64,18 +73,22 @@
         // it.
         await db.Save(data);
         // All member and device links are dropped and rebuilt from the payload. A null list leaves
-        // the group with no links of that kind.
+        // the group with no links of that kind. User IDs of zero or less and blank device codes are
+        // dropped, codes are trimmed, and repeats are saved once, so the group never holds the same
+        // link twice.
         db.RemoveRange(db.DeviceAccessUser.Where(u => u.GroupID == data.ID));
         db.RemoveRange(db.DeviceAccessDevice.Where(d => d.GroupID == data.ID));
-        await db.Save([.. (data.UserIDs ?? []).Select(u => new DeviceAccessUser { GroupID = data.ID, UserID = u }),
-            .. (data.DeviceCodes ?? []).Select(c => new DeviceAccessDevice { GroupID = data.ID, DeviceCode = c })]);
+        await db.Save([.. (data.UserIDs ?? []).Where(u => u > 0).Distinct().Select(u => new DeviceAccessUser { GroupID = data.ID, UserID = u }),
+            .. (data.DeviceCodes ?? []).Select(Clean).Where(c => c != null).Distinct().Select(c => new DeviceAccessDevice { GroupID = data.ID, DeviceCode = c })]);
         return data.ID;
     }
 
     // groupKey is a user ID, device code or group ID as groupType says
     public Task<List<DeviceGroupNum>> GetAccessStatistic(string groupKey, string groupType, string statisticType, string query)
     {
-        // A key that is not a number, such as a device code, parses to 0.
+        // Surrounding spaces are dropped, so a pasted device code still matches, and a blank key
+        // counts as no key. A key that is not a number, such as a device code, parses to 0.
+        groupKey = Clean(groupKey);
         int.TryParse(groupKey, out var id);
         // Counting users groups them by department; otherwise devices are grouped by type. When
         // groupType is "设备", group 0 makes Users match on the device code. When groupType is "用户",
@@ -99,9 +112,9 @@
 
     public async Task<string> ImportAccessDevice(int groupID, int userID, Stream file)
     {
-        // Reads column A from the second row on, skipping the header row. Empty cells are dropped,
-        // as are repeated codes.
-        var codes = file.Query(startCell: "A2").Select(r => $"{r.A}").Where(c => c != "").Distinct().ToList();
+        // Reads column A from the second row on, skipping the header row. Cells are trimmed, empty
+        // or blank cells are dropped, as are repeated codes.
+        var codes = file.Query(startCell: "A2").Select(r => Clean($"{r.A}")).Where(c => c != null).Distinct().ToList();
         // Only codes that match an existing device go on to be linked.
         var known = await db.PandaDevice.Where(d => codes.Contains(d.Code)).Select(d => d.Code).ToListAsync();
         var had = db.DeviceAccessDevice.Where(d => d.GroupID == groupID).Select(d => d.DeviceCode);
@@ -115,17 +128,27 @@
 
     /// <summary>
     /// With groupID above zero, matches members of that group. Otherwise it matches users in any
-    /// group that contains deviceCode. The text query is checked against name, account or phone.
+    /// group that contains deviceCode, compared after trimming. The trimmed text query is checked
+    /// against name, account or phone, and a blank query keeps every user.
     /// </summary>
-    private IQueryable<PandaUser> Users(int groupID, string deviceCode, string query) =>
-        db.PandaUser.OrderBy(u => u.ID).Where(u => db.DeviceAccessUser.Any(a => a.UserID == u.ID && (groupID > 0 ? a.GroupID == groupID
+    private IQueryable<PandaUser> Users(int groupID, string deviceCode, string query)
+    {
+        deviceCode = Clean(deviceCode);
+        query = Clean(query);
+        return db.PandaUser.OrderBy(u => u.ID).Where(u => db.DeviceAccessUser.Any(a => a.UserID == u.ID && (groupID > 0 ? a.GroupID == groupID
             : db.DeviceAccessDevice.Any(d => d.GroupID == a.GroupID && d.DeviceCode == deviceCode)))
             && (query == null || u.Name.Contains(query) || u.Account.Contains(query) || u.Phone.Contains(query)));
+    }
 
     private List<GroupDeviceInfo> Devices(int groupID, int userID, string deviceType, string query, string queryField)
     {
-        // Without a group, devices come from VisibleDevices for userID. A null deviceType keeps
-        // every type.
+        // Blank text arguments count as absent and the others are trimmed, so a blank queryField
+        // falls back to matching code or name instead of naming a column that does not exist.
+        deviceType = Clean(deviceType);
+        query = Clean(query);
+        queryField = Clean(queryField);
+        // Without a group, devices come from VisibleDevices for userID. A null or blank deviceType
+        // keeps every type.
         var q = (groupID > 0 ? db.PandaDevice.Where(d => db.DeviceAccessDevice.Any(a => a.GroupID == groupID && a.DeviceCode == d.Code))
             : db.VisibleDevices(userID, true)).Where(d => deviceType == null || d.DeviceType == deviceType);
         // When both query and queryField are given, the search applies to that named column, which
@@ -139,10 +162,16 @@
     }
 
     /// <summary>
-    /// A null state accepts every device. "在线" keeps online devices, and any other value keeps
-    /// offline ones.
+    /// A null or blank state accepts every device. "在线", ignoring surrounding spaces, keeps online
+    /// devices, and any other value keeps offline ones.
     /// </summary>
-    private static bool Is(GroupDeviceInfo d, string state) => state == null || d.Online == (state == "在线");
+    private static bool Is(GroupDeviceInfo d, string state) => string.IsNullOrWhiteSpace(state) || d.Online == (state.Trim() == "在线");
+
+    /// <summary>
+    /// Returns null for null, empty or whitespace text, and the trimmed text otherwise, so blank
+    /// filters behave like missing ones.
+    /// </summary>
+    private static string Clean(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// Example: keys A, B, A give A with count 2 and B with count 1, listed in order of first
